An export that fails because export data is missing still destroys whatever was at the chosen path. The existing file is emptied and then holds only the lines written up to the failing item, so a user can lose a good export and be left with a truncated one that looks usable.

A failed export of this kind should leave an existing file exactly as it was and create no new file. Missing export data should be reported as a failed export even when the path is not writable. Successful exports must produce the same file and count as today.

The problem is the order of work in `Export`. The method opens a `StreamWriter` on `configuration.FilePath` with append set to `false`, writes the header line, and only then asks each item for its text through `ToCSVString`. Opening the writer that way truncates an existing file immediately. By the time the first item is asked for its text, the previous contents are already gone.

`ToCSVString` can throw `PNUExportDataNotFoundException`, and the loop answers that by returning `false` from inside the using block. Leaving the block disposes the writer, which flushes what it has buffered. The result is a well-formed but short file, and the present comment says as much when it speaks of a partly written file. The method therefore already knows about the condition but handles it after the damage is done.

What makes this worth fixing is that the short file does not announce itself. It begins with the normal header and its lines are complete, so nothing in it tells a user that items are absent. The failure is signalled only by the return value, while the count and `LastConfiguration` keep their earlier values. The state in memory is protected on failure, and the file on disk is not.

Take a path that already holds a good export, and four items where the second has no export data. Under the present code the file is truncated, the header and the first item's line are written, the second item throws, and `Export` returns `false`. The file now has two lines and the earlier export cannot be recovered. With the new order the first line is produced in memory, the second item throws, and `Export` returns `false` before anything opens the file, so the earlier export is still there byte for byte.

The same four items with a path where no file exists show the other half. Today a new file with those same two lines appears, although the export failed. With the new order no file appears at all. I think that is what anyone would expect from a failed export, and the task asks for it explicitly.

The cure is to separate producing the lines from writing them. `Export` becomes a short sequence: collect the items, put them in order, produce every line, write the file, then record the count and the configuration. The step that can hit missing data, `TryRenderItemLines`, finishes before `WriteExportFile` opens anything. The protection comes from the sequence itself, so no cleanup code has to run after a failure.

I considered keeping the loop where it is and deleting the file in the catch block. That would remove the misleading short file, but it could not bring back the old contents, because truncation happens on opening. It would also turn a failed export into the deletion of the user's file, which is arguably worse than what happens now.

Another option is to write to a temporary file beside the target and swap it in at the end. That would also cover a disk that fills up halfway through, but it needs permission to create a second file in the folder, cleanup after errors, and care on removable or network drives. The failure this code handles explicitly is missing data, and lines held in memory solve that completely. An I/O error during the write can still leave an incomplete file, and I say so in a comment so that nobody assumes a stronger guarantee.

Since the method has to be rearranged anyway, I give each stage its own private method. `CollectItems` and `ArrangeItems` take over the existing collecting and ordering code, and the statements inside them stay as they are. `ArrangeItems` changes the collection it receives in place, just as the present code sorts and inserts on the same `pnuItemList`. The public signature of `Export` does not change, so `PNUExportDialog`, which takes the result of `Export` and reads `LastConfiguration`, needs no adjustment.

The export count needs a small check. Today `exportCount` goes up only when `textLine.Length` is greater than zero, because an empty text means the item was filtered out or cannot be exported. The new code adds a text to the list under exactly that condition, so `itemLines.Count` is the same number. With five items of which one yields an empty text, both versions write the header plus four lines and set `PNUExportCount` to 4. The header is written separately and never enters the count.

The content of a successful file also stays the same. The header format, the separator, the UTF-8 encoding and the order of the lines are untouched, and each text still goes through `WriteLine` on the same kind of writer. That matters because the import side picks its separator by splitting the header into four fields, so I leave that line alone.

One combination of errors does behave differently. If the path cannot be opened and an item also lacks its data, the present code throws from the `StreamWriter` constructor before it looks at any item. The new code finds the missing data first and returns `false`. When all data is present, the constructor's exception still reaches the caller, only after the lines have been produced. I accept this, because checking the path first would mean opening the file early again, and the missing data has to be solved in either case.

Exceptions other than `PNUExportDataNotFoundException` benefit as well. The catch block handles only that type, so anything else thrown by `ToCSVString` still propagates, but now it does so while the target file is untouched. Holding all lines in memory costs little, since each item contributes at most one text line. When rendering fails, the out parameter may contain the lines gathered so far, so its documentation states that it is incomplete in that case, and `Export` does not use it.

A test should pin down both failure cases: an existing file keeps its exact bytes when an item lacks data, and a path without a file stays empty. In both, `Export` returns `false`, and `PNUExportCount` and `LastConfiguration` keep their previous values. A success case should overwrite a longer old file, compare the complete output including the header, and include an item with an empty text so that the count is checked too. It probably takes a stub page whose items can be made to lack their data, and how easily that can be set up still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -72,11 +73,38 @@
         }
 
         /// <summary>
-        /// Export PNUs.
+        /// Export PNUs. Every line is produced before the target file is opened, so an export that
+        /// fails on missing export data leaves an existing file as it was and creates no new one.
         /// </summary>
         /// <param name="configuration">The export configuration.</param>
         /// <returns><code>true</code> if the export is successful, otherwise <code>false</code>.</returns>
         public bool Export(PNUExportConfiguration configuration)
+        {
+            PNUItemCollection pnuItemList = CollectItems(configuration);
+            ArrangeItems(pnuItemList);
+
+            // Missing export data has to show up here, while the target file is still untouched.
+            List<string> itemLines;
+            if (!this.TryRenderItemLines(pnuItemList, configuration, out itemLines))
+            {
+                // The count and LastConfiguration are left unchanged as well.
+                return false;
+            }
+
+            WriteExportFile(configuration, itemLines);
+
+            this.Params.Runtime.PNUExportCount.Value = itemLines.Count;
+            this.lastConfiguration = configuration;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the fixed items and the items of the configured pages.
+        /// </summary>
+        /// <param name="configuration">The export configuration.</param>
+        /// <returns>The collected items, not yet in file order.</returns>
+        private static PNUItemCollection CollectItems(PNUExportConfiguration configuration)
         {
             // The fixed items added here go in first, so a page item with the same PNU and index
             // is dropped by AddRange as a duplicate.
@@ -103,6 +131,15 @@
                 }
             }
 
+            return pnuItemList;
+        }
+
+        /// <summary>
+        /// Puts the items into the order in which they are written to the file.
+        /// </summary>
+        /// <param name="pnuItemList">The items; the collection is changed in place.</param>
+        private static void ArrangeItems(PNUItemCollection pnuItemList)
+        {
             // Sort orders by PNU, then by index, through PNUItem.CompareTo.
             pnuItemList.Sort();
 
@@ -124,41 +161,61 @@
                 pnuItemList.Remove(pnuItemList.GetItemById(1100, 1));
                 pnuItemList.Insert(1, new PNUItem(1100, 1));
             }
-
-            int exportCount = 0;            
-            // The file is overwritten, not appended to. An early return inside the using block
-            // still closes it, leaving a partly written file.
+        }
+
+        /// <summary>
+        /// Writes the header and the finished item lines to the target file.
+        /// </summary>
+        /// <param name="configuration">The export configuration.</param>
+        /// <param name="itemLines">The item lines in file order.</param>
+        private static void WriteExportFile(PNUExportConfiguration configuration, List<string> itemLines)
+        {
+            // The file is overwritten, not appended to. Only an I/O error while writing can still
+            // leave it incomplete.
             using (StreamWriter writer = new StreamWriter(configuration.FilePath, false, Encoding.UTF8))
             {
                 // Header line with four quoted columns. The import side picks its separator by
                 // splitting this line into exactly four fields.
                 writer.WriteLine(String.Format(CultureInfo.InvariantCulture, @"""Name""{0}""PNU""{0}""Index""{0}""Value""", configuration.Separator));
             
-                for (int i=0; i < pnuItemList.Count; i++)
-                {
-                    try
+                foreach (string itemLine in itemLines)
+                {
+                    writer.WriteLine(itemLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Produces the CSV lines of the items without touching the target file.
+        /// </summary>
+        /// <param name="pnuItemList">The items in file order.</param>
+        /// <param name="configuration">The export configuration.</param>
+        /// <param name="itemLines">The lines to write; incomplete if the method returns
+        /// <code>false</code>.</param>
+        /// <returns><code>true</code> if no export data is missing, otherwise <code>false</code>.</returns>
+        private bool TryRenderItemLines(PNUItemCollection pnuItemList, PNUExportConfiguration configuration, out List<string> itemLines)
+        {
+            itemLines = new List<string>();
+
+            for (int i = 0; i < pnuItemList.Count; i++)
+            {
+                try
+                {
+                    PNUItem pnuItem = pnuItemList[i];
+                    string textLine = pnuItem.ToCSVString(this.ServiceProvider, configuration);
+                    // An empty line means the item was filtered out or cannot be exported.
+                    // Only the lines kept here are written and counted.
+                    if (textLine.Length > 0)
                     {
-                        PNUItem pnuItem = pnuItemList[i];
-                        string textLine = pnuItem.ToCSVString(this.ServiceProvider, configuration);
-                        // An empty line means the item was filtered out or cannot be exported.
-                        // Only the lines actually written are counted.
-                        if (textLine.Length > 0)
-                        {
-                            writer.WriteLine(textLine);
-                            exportCount++;
-                        }
+                        itemLines.Add(textLine);
                     }
-                    catch (PNUExportDataNotFoundException)
-                    {
-                        // Any item whose export data is missing aborts the whole export. The count
-                        // and LastConfiguration are then left unchanged.
-                        return false;
-                    }
-                }
-            }
-
-            this.Params.Runtime.PNUExportCount.Value = exportCount;
-            this.lastConfiguration = configuration;
+                }
+                catch (PNUExportDataNotFoundException)
+                {
+                    // Any item whose export data is missing aborts the whole export.
+                    return false;
+                }
+            }
 
             return true;
         }
